Settled transaction rows are reused, and a row can show text from an order it no longer holds. When an order has a market or selection the row does not recognise, the market name and selection label keep whatever the previous order left there. For correct-score and exact-goals orders, an unrecognised selection throws instead and leaves the row half filled.

Each row should describe only its own order. An unrecognised market or selection should read "--", with the price or sold text still following it, and the rest of the row should fill as usual. Every market and selection recognised today must keep its exact wording.

The row builds its score, market name and selection label in private instance fields and copies them into the labels near the end of RefershContent. Fields outlive the call. That would be harmless if every path through the method assigned them, but the market name and selection label have paths that assign nothing, and on those paths the value from the previous order is what gets shown.

Rows really are reused. InPlaySettledTransactionSVController keeps an SVItemPool of InPlaySettledTransactionContent, so one instance probably serves many orders as the list scrolls. A leftover string is therefore another player-visible bet, not just an empty label.

The gaps are easy to find. The match odds switch handles home, draw and away and nothing else. The odd/even switch handles two values and the next-team switch three, also with no default. The outer switch on MarketType ends after the next-period market, so a market type this client does not know touches neither string. A server that gains a market before the client does is the plausible way to get there.

The price makes it worse, because it is appended to the same field. Say a row first shows a Buy order on match odds home at 1.95. The field ends up as the home text, two spaces and a coloured 1.95. The row is then given a Buy order on match odds with a selection value outside the three cases, at 2.1. Under the present lines the field is untouched by the switch and gains a second suffix, so the label reads as the home text with 1.95 and then 2.1. Under the new lines it is "--", two spaces and a coloured 2.1.

Correct score and exact goals fail differently. Both turn the selection into its enum name, split it on underscores and index the result directly. An enum value with no name prints as its number, so 99 becomes "99" and splits into one part. Reading index 3 for correct score, or index 2 for exact goals, then throws IndexOutOfRangeException. The exception leaves RefershContent in the middle, after the scores have been worked out but before the market and selection reach their labels, so the row is a mixture of two orders.

The smallest remedy is to clear the fields at the top of the method. That stops the leak, but it leaves the two exceptions alone and makes an unknown selection look like a bare price. It also keeps the condition that caused the trouble: the next market somebody adds can forget a branch and nothing complains. I prefer to make the strings locals of RefershContent.

Declared without a starting value, marketName and selectionName must be assigned on every path before they are read, or the code does not compile. That forces a default into each of the three inner switches and into the outer one, which is exactly the set of holes described above. Initialising both to a placeholder would be shorter, but it would give up that check, so I leave them unset on purpose and say so in a comment.

The score does not leak today, since all four of its branches assign it. It still becomes a local, because leaving one working string in a field beside two that are not would invite the same mistake later. The array of name parts goes too; it only matters while a single selection is being read.

For the placeholder I use "--", which is language neutral and needs no new localisation key. An empty string would hide the fact that something is missing, and a bare price says nothing about what was bet on. One constant holds it, so the market and selection cases cannot drift apart.

The two parsing cases move into small methods that take the order and return a label. They are the only ones that pick their label from the parts of an enum name, and early returns suit them: too few parts gives the placeholder at once, and the remaining branches read as before. The simple switches stay where they are with one extra case each, since moving them would churn code without making anything safer. The methods take the whole order rather than the selection value, which avoids restating the type of GameRuleSelection.

Correct score needs one more guard. After the three catch-all words the present code compares the third and fourth parts and parses them with int.Parse, which throws if a part is not a number. The new method uses TryParse and returns the placeholder on failure. For a well-formed name the result is unchanged: parts "2" and "1" give the home text with 2:1, parts "1" and "3" give the away text with 3:1, keeping the winner's goals first, and "1" with "1" gives the draw text with 1:1. Comparing the numbers instead of the strings for a draw makes no difference to names written that way.

Exact goals keeps its rules: "Other" gives the plural text with 7+, "1" gives the singular text, and anything else goes into the plural text as it stands. I do not check that the third part is numeric, because today such a name is shown rather than rejected and there is no reason to change that. Only a name with fewer than three parts becomes "--".

RefershContent keeps its signature and the public fields are untouched, so the pool and the controller need no change. One thing still has to be checked: the class is open to runtime patching from Lua, and a script that reaches into the private working fields by name would no longer find them. That is probably not the case, but a search of the Lua sources should settle it. The opening comment, which says the text is built in instance fields, has to be corrected as well.

A test should reuse one row for two orders, because a fresh row hides the leak. The first should be an ordinary Buy, the second in turn an unknown market, an unknown match odds, odd/even and next-team selection, and an unnamed correct-score and exact-goals value. Each should give "--" for the selection followed by the second order's price only, with the market name reading "--" only for the unknown market. Alongside that, it should pin the existing wording for a home, draw and away correct score, the three catch-all results, and exact goals of 1, 2 and the 7+ case.

@@ -2,8 +2,9 @@
  * Fills one list row for a single-player order. RefershContent takes a UserSinglePlayerOrder and
  * writes its team names, stake, return, score, market, selection, result and placement time into
  * the row's Text fields. It also switches the row's won, sold and cashout-failed markers. The
- * score, market name and selection label are built in instance fields first and copied into the
- * labels once the order's status is known. Server-side order data (CashoutFlag, Status, PNL)
+ * score, market name and selection label are built afresh for each order and copied into the
+ * labels once the order's status is known. A market or selection that is not recognised reads --
+ * instead of keeping older text. Server-side order data (CashoutFlag, Status, PNL)
  * decides the result first. The public client-side fields orderStatus and inTheCashout are read at
  * the very end and override that result, so they must be set before RefershContent is called.
  */
@@ -64,21 +65,78 @@
         public bool inTheCashout;
 
         /// <summary>
-        /// Working text built during RefershContent and copied into the labels near its end.
-        /// </summary>
-        private string score;
-        private string marketName;
-        private string selectionName;
-
-        /// <summary>
-        /// Holds the underscore-separated parts of a correct-score or exact-goals selection's enum
-        /// name.
-        /// </summary>
-        string[] selectionValue;
+        /// Shown in place of a market name or selection label when the order's market or selection
+        /// is not recognised.
+        /// </summary>
+        private const string UnknownLabel = "--";
 
         protected override void Awake()
         {
             base.Awake();
+        }
+
+        /// <summary>
+        /// Builds the selection label of a correct-score order from the underscore-separated parts
+        /// of the selection enum's name. The fourth part is either a catch-all win word or the away
+        /// goal count, and the third part is the home goal count. A value without such a name gives
+        /// UnknownLabel.
+        /// </summary>
+        private static string GetCorrectScoreSelectionName(UserSinglePlayerOrder order)
+        {
+            string[] nameParts = ((FootballRuleCorrectScoreSelection)order.GameRuleSelection).ToString().Split('_');
+            // An enum value with no name prints as a plain number, which has no parts to read.
+            if (nameParts.Length < 4)
+            {
+                return UnknownLabel;
+            }
+            switch (nameParts[3])
+            {
+                case "HomeWin":
+                    return LanguageController.GetString("@homeOtherTxt");
+                case "DrawWin":
+                    return LanguageController.GetString("@drawOtherTxt");
+                case "AwayWin":
+                    return LanguageController.GetString("@awayOtherTxt");
+            }
+            int homeGoals;
+            int awayGoals;
+            if (!int.TryParse(nameParts[2], out homeGoals) || !int.TryParse(nameParts[3], out awayGoals))
+            {
+                return UnknownLabel;
+            }
+            if (homeGoals == awayGoals)
+            {
+                return LanguageController.GetString("@drawOption") + " " + nameParts[2] + ":" + nameParts[3];
+            }
+            if (homeGoals > awayGoals)
+            {
+                return LanguageController.GetString("@homeToWin") + " " + nameParts[2] + ":" + nameParts[3];
+            }
+            // The winner's goals come first, so an away win swaps the two counts.
+            return LanguageController.GetString("@awayToWin") + " " + nameParts[3] + ":" + nameParts[2];
+        }
+
+        /// <summary>
+        /// Builds the selection label of an exact-goals order. The third part of the selection
+        /// enum's name is the goal count. Other maps to 7+, and 1 uses the singular @goalTxt format
+        /// string instead of @goalsTxt. A value without such a name gives UnknownLabel.
+        /// </summary>
+        private static string GetExactGoalsSelectionName(UserSinglePlayerOrder order)
+        {
+            string[] nameParts = ((FootballRuleExactGoalsSelection)order.GameRuleSelection).ToString().Split('_');
+            if (nameParts.Length < 3)
+            {
+                return UnknownLabel;
+            }
+            if (nameParts[2] == "Other")
+            {
+                return string.Format(LanguageController.GetString("@goalsTxt"), "7+");
+            }
+            if (nameParts[2] == "1")
+            {
+                return string.Format(LanguageController.GetString("@goalTxt"), "1");
+            }
+            return string.Format(LanguageController.GetString("@goalsTxt"), nameParts[2]);
         }
 
         public void RefershContent(UserSinglePlayerOrder order) {
@@ -136,6 +194,7 @@
                 wonObject.SetActive(false);
                 soldObject.SetActive(false);
             }
+            string score;
             // An empty home score means no score yet. Otherwise both sides are parsed as ints and
             // the leading side is coloured green: 2 and 1 gives a green 2, then ": 1". Level
             // scores are not coloured.
@@ -155,6 +214,10 @@
             {
                 score = order.HomeTeamScore + " : " + order.AwayTeamScore;
             }
+            // These two have no starting value on purpose: the compiler then rejects any branch
+            // below that leaves one of them unset.
+            string marketName;
+            string selectionName;
             // MarketType picks the market label and decides how GameRuleSelection is turned into a
             // selection label.
             switch ((GameRuleType)order.MarketType)
@@ -172,6 +235,9 @@
                         case FootballRuleMatchOddsSelection.MatchOdds_Away:
                             selectionName = LanguageController.GetString("@awayToWin");
                             break;
+                        default:
+                            selectionName = UnknownLabel;
+                            break;
                     }
                     break;
                 case GameRuleType.RuleType_OddEven:
@@ -184,38 +250,14 @@
                         case FootballRuleOddEvenSelection.OddEven_Even:
                             selectionName = LanguageController.GetString("@even");
                             break;
+                        default:
+                            selectionName = UnknownLabel;
+                            break;
                     }
                     break;
                 case GameRuleType.RuleType_CorrectScore:
                     marketName = LanguageController.GetString("@correctScoreName");
-                    // The selection enum's name is split on underscores. The fourth part is either
-                    // a catch-all win word or a goal count, and the third part is the other goal
-                    // count.
-                    selectionValue = ((FootballRuleCorrectScoreSelection)order.GameRuleSelection).ToString().Split('_');
-                    if (selectionValue[3] == "HomeWin")
-                    {
-                        selectionName = LanguageController.GetString("@homeOtherTxt");
-                    }
-                    else if (selectionValue[3] == "DrawWin")
-                    {
-                        selectionName = LanguageController.GetString("@drawOtherTxt");
-                    }
-                    else if (selectionValue[3] == "AwayWin")
-                    {
-                        selectionName = LanguageController.GetString("@awayOtherTxt");
-                    }
-                    else if (selectionValue[2] == selectionValue[3])
-                    {
-                        selectionName = LanguageController.GetString("@drawOption") + " " + selectionValue[2] + ":" + selectionValue[3];
-                    }
-                    else if (int.Parse(selectionValue[2]) > int.Parse(selectionValue[3]))
-                    {
-                        selectionName = LanguageController.GetString("@homeToWin") + " " + selectionValue[2] + ":" + selectionValue[3];
-                    }
-                    else if (int.Parse(selectionValue[2]) < int.Parse(selectionValue[3]))
-                    {
-                        selectionName = LanguageController.GetString("@awayToWin") + " " + selectionValue[3] + ":" + selectionValue[2];
-                    }
+                    selectionName = GetCorrectScoreSelectionName(order);
                     break;
                 case GameRuleType.RuleType_NextTeamToScore:
                     marketName = LanguageController.GetString("@nextTeamToScoreName");
@@ -230,25 +272,14 @@
                         case FootballRuleNextTeamToHappenSelection.NextTeamToHappen_Away:
                             selectionName = LanguageController.GetString("@awayGoalTxt");
                             break;
+                        default:
+                            selectionName = UnknownLabel;
+                            break;
                     }
                     break;
                 case GameRuleType.RuleType_ExactGoals:
                     marketName = LanguageController.GetString("@exactGoals");
-                    // The third name part is the goal count. Other maps to 7+, and 1 uses the
-                    // singular @goalTxt format string instead of @goalsTxt.
-                    selectionValue = ((FootballRuleExactGoalsSelection)order.GameRuleSelection).ToString().Split('_');
-                    if (selectionValue[2] == "Other")
-                    {
-                        selectionName = string.Format(LanguageController.GetString("@goalsTxt"), "7+");
-                    }
-                    else if (selectionValue[2] == "1")
-                    {
-                        selectionName = string.Format(LanguageController.GetString("@goalTxt"), "1");
-                    }
-                    else
-                    {
-                        selectionName = string.Format(LanguageController.GetString("@goalsTxt"), selectionValue[2]);
-                    }
+                    selectionName = GetExactGoalsSelectionName(order);
                     break;
                 case GameRuleType.RuleType_AsianHandicap:
                     marketName = LanguageController.GetString("@asianHandicapTxt");
@@ -307,6 +338,10 @@
                     marketName = LanguageController.GetString("@nextFiveMinutesToGoalName");
                     selectionName = LanguageController.GetString("@goal");
                     break;
+                default:
+                    marketName = UnknownLabel;
+                    selectionName = UnknownLabel;
+                    break;
             }
             // The coloured score appears only once the order is settled. Before that the row shows
             // the vs text.
@@ -344,7 +379,7 @@
             {
                 // Buy rows append the price in a fixed green colour tag rather than the localized
                 // one used elsewhere. Sell rows append the sold text, and other operations add
-                // nothing.
+                // nothing. An unrecognised selection gets the same suffix after its --.
                 selectionName = selectionName + "  " + "<color=#7EFF7EFF>" + order.RequestPrice + "</color>";
             }
             else if (order.Operation == UserSinglePlayerOrder.OrderOperation.Sell)
